The toolbox spreads its widget tiles over five tabs, and the only way to find one is to open each tab and scroll. A user who knows a widget's name but not its category has to guess. Add a search field under the toolbox title that narrows the tiles by name as the user types. If the current tab has no match but another one does, show that other tab. Blank text shows everything. Searching in one toolbox must not affect another open one, and closing the toolbox clears the search. The panel keeps its outer size.

GetToolsWindow builds a panel with two rows: a 26-pixel header and, below it, the tab area returned by GetContent. GetContent writes out five TabItem blocks, and each one passes a static collection straight to GetMenuItemContent, which sets it as the ItemsSource of an ItemsControl. Nothing sits between the full catalogue and the screen. A user who wants one particular tile must know which category it belongs to, or click through 行情, 交易, 期权, 工具 and 策略 in turn and scroll each.

What I want is a text field that narrows every tab at once, because the user's trouble is not knowing the category. A filter limited to the selected tab would leave that trouble in place. So all five tabs share one piece of search text, and the selection moves when the current tab has nothing to show.

The tempting shortcut is to remove tiles that do not match from the collections and put them back later. That is wrong here. The collections are static and shared by every toolbox, and DiyHeadTabItem loops over them directly; TryGetWidgetMinSizeByKey looks tiles up in them as well. Taking a tile out for the length of a search would hide it from those readers too. The search therefore has to work on what is displayed and leave the data alone.

The second shortcut is to set a filter on the view WPF already uses for each collection. When a plain collection is given as ItemsSource, WPF binds to that collection's default view, and the same default view serves every ItemsControl bound to it. A filter there would make typing in one toolbox narrow all the others. So each toolbox gets its own CollectionViewSource per category, made in GetFilteredSource, and the ItemsControl binds to that source's View. The underlying collection stays shared, so a tile put into it later still reaches every open toolbox.

I prefer CollectionViewSource to constructing a ListCollectionView by hand because of lifetime. A hand-made view subscribes to its source collection, and a static collection would then keep the view alive for as long as the process runs. The framework manages views that come from a CollectionViewSource and can release them once that source is gone. The text handler in GetContent captures the list of sources, so they live exactly as long as the search box does.

The match itself is a plain substring test: a tile passes when its Name contains the trimmed text. Trimming matters because a stray space, including the full-width one that Chinese input methods produce, would otherwise match nothing. Blank text needs no branch of its own, since every string contains the empty string. I match on the name only; the widget key is an internal identifier that the user has no reason to know.

Take an example. Suppose the 行情 tab is selected, no tile in MessageItemsCollection has 持仓 in its name, TradeItemsCollection has one called 持仓 and ToolItemsCollection has one called 持仓分析. Today there is nowhere to type, and the user sees the whole 行情 tab until they click elsewhere. With the search, typing 持仓 empties the 行情 view, the first category in tab order with a match is 交易, so SelectedIndex goes from 0 to 1 and the 持仓 tile appears. If the user then opens 工具, only 持仓分析 is there.

Take a second example with text that matches no name, such as xyz. All five views become empty, FindIndex returns -1, and the selection stays put. The user sees an empty tab under their own text, which is a clear enough answer, and jumping to another equally empty tab would only confuse. Deleting the text brings every tile back, and the tab that was selected last remains selected.

The order inside the handler matters. All views are refreshed first, and only then does the code ask whether the selected one is empty, so the decision never rests on stale results. I also check that SelectedIndex is not negative before using it as an index, because a TabControl reports -1 until it has selected something. The categories list and the tabs are built from one sequence, so index n in the list is always tab n. That is why I replace the five hand-written TabItem blocks with a loop: a parallel list next to them would have to be kept in the same order by hand.

The panel is 336 high, and I leave that alone because the host probably positions it with that size in mind. The search row takes 28 pixels from the tab area, which goes from 308 to 280. The tiles already sit in a ScrollViewer, so the lost height costs a little scrolling and nothing else. The tab content moves from row 1 to row 2 of the main grid. The comments on the size arithmetic, on the top edge of the content border and on the collections as direct ItemsSource would become false, so they change with the code.

Closing needs care. The close button only collapses the Border, and the caller can show the same instance again later. If the text survived, the toolbox would reopen with most of its tiles missing for no apparent reason. Clearing the box in the click handler fires the same text handler and restores the full views. A caller that collapses the panel by setting Visibility itself does not go through that handler and keeps the text; I accept that, since the field is in plain sight when the panel comes back.

Theming has one trap. The file uses SetForegroundKey and SetFontSizeKey on TextBlock, and I would rather not assume they also accept a TextBox. So the placeholder, which is a TextBlock, carries the themed values, and the box binds its foreground, caret and font size to it. The caret needs the binding explicitly: on a transparent box its default colour could be close to invisible on the dark theme. The box has no background or border of its own and sits on a strip that uses the F3 background and L1 edge, the same keys as the tab area's border.

Existing users of the class are unaffected. GetToolsWindow still takes no arguments and returns a Border, and the public collections keep their types and contents. DiyHeadTabItem sets Opacity and NoticeVisibility on the tile models themselves, and since the views show those same objects, such changes still appear. One limit is that a filter result is worked out again only when the text changes, so renaming a tile during a search would not re-evaluate it until the next keystroke. One thing to check by hand is whether the host window handles keystrokes globally, since that could keep typed characters from reaching the box.

A test should drive two toolboxes at once, probably on an STA thread with the application resources loaded. It should pin that typing in one narrows its views while the other still shows every tile and the static collection keeps its count. It should also cover the jump to the first matching tab, the selection staying where it is when the current tab still matches or nothing matches anywhere, blank and space-only text showing everything, and the close button emptying the box. The outer 336 by 302 size deserves an assertion too, since keeping it is a deliberate choice.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Jalsavan.Sdk;
 using Path = System.IO.Path;
 using Privotec.Sdk;
@@ -55,8 +56,8 @@
             }
         }
         /// <summary>
-        /// These collections are the ItemsSource of the tab pages, so adding, removing or changing
-        /// items here updates every open toolbox.
+        /// The tab pages show filtered views over these collections, so adding, removing or changing
+        /// items here updates every open toolbox, while a search never alters the collections.
         /// </summary>
         public static ObservableCollection<DiyToolWidgetItem> MessageItemsCollection { get; set; } = new ObservableCollection<DiyToolWidgetItem>();
         public static ObservableCollection<DiyToolWidgetItem> TradeItemsCollection { get; set; } = new ObservableCollection<DiyToolWidgetItem>();
@@ -137,13 +138,13 @@
         /// <summary>
         /// Each call builds a new, independent visual tree, while its tab contents share the static
         /// collections. The close button collapses the returned Border instead of removing it, so
-        /// the caller can show it again by resetting Visibility.
+        /// the caller can show it again by resetting Visibility. It also clears the search text.
         /// </summary>
         public Border GetToolsWindow()
         {
             // Width 302 minus the two 1-pixel borders leaves exactly 300 for the items panel width
-            // set in GetMenuItemContent. Height 336 minus borders and the 26-pixel header row
-            // leaves 308 for the tabs.
+            // set in GetMenuItemContent. Height 336 minus borders, the 26-pixel header row and the
+            // 28-pixel search row leaves 280 for the tabs.
             Border border = new Border 
             { 
                Height = 336,
@@ -157,6 +158,7 @@
 
             var main = new Grid();
             main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(26, GridUnitType.Pixel) });
+            main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28, GridUnitType.Pixel) });
             main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var header = new Grid();
@@ -199,8 +201,17 @@
                 FontSize = 13,
                 Content = close
             };
+            var searchBox = new TextBox
+            {
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
             closeButton.Click += (sender, e) =>
             {
+                // The same Border can be shown again, so it must not reopen with tiles still
+                // filtered out.
+                searchBox.Clear();
                 border.Visibility = Visibility.Collapsed;
             };
             var title = new TextBlock { Text = "工具箱", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -212,13 +223,14 @@
             header.AddChild(dockPanel, 0, 0);
             header.AddChild(closeButton, 1, 0);
 
-            // Only the top edge is drawn, which separates the header from the tab area.
+            // Only the top edge is drawn, which separates the search row from the tab area.
             var content = new Border { BorderThickness = new Thickness(0, 1, 0, 0) };
             content.SetBorderBrushKey(BrushKeys.L1);
             content.SetBackgroundKey(BrushKeys.F3);
-            content.Child = GetContent();
+            content.Child = GetContent(searchBox);
             main.AddChild(header, 0, 0);
-            main.AddChild(content, 0, 1);
+            main.AddChild(GetSearchPanel(searchBox), 0, 1);
+            main.AddChild(content, 0, 2);
             border.Child = main;
             return border;
         }
@@ -248,10 +260,54 @@
         }
 
         /// <summary>
+        /// Builds the search row. The placeholder lies behind the transparent box and shows only
+        /// while the box is empty.
+        /// </summary>
+        private Border GetSearchPanel(TextBox searchBox)
+        {
+            var placeholder = new TextBlock { Text = "搜索工具", Opacity = 0.5, VerticalAlignment = VerticalAlignment.Center };
+            placeholder.SetForegroundKey(BrushKeys.C1);
+            placeholder.SetFontSizeKey(FontKeys.Small);
+            // The box takes its text colour, caret colour and font size from the placeholder, so
+            // it follows the theme as well.
+            searchBox.SetBinding(Control.ForegroundProperty, new Binding("Foreground") { Source = placeholder });
+            searchBox.SetBinding(TextBoxBase.CaretBrushProperty, new Binding("Foreground") { Source = placeholder });
+            searchBox.SetBinding(Control.FontSizeProperty, new Binding("FontSize") { Source = placeholder });
+            searchBox.TextChanged += (sender, e) =>
+            {
+                placeholder.Visibility = string.IsNullOrEmpty(searchBox.Text) ? Visibility.Visible : Visibility.Hidden;
+            };
+
+            var grid = new Grid();
+            grid.Children.Add(placeholder);
+            grid.Children.Add(searchBox);
+
+            var panel = new Border { BorderThickness = new Thickness(0, 1, 0, 0), Padding = new Thickness(14, 0, 14, 0), Child = grid };
+            panel.SetBorderBrushKey(BrushKeys.L1);
+            panel.SetBackgroundKey(BrushKeys.F3);
+            return panel;
+        }
+
+        /// <summary>
+        /// Gives the toolbox its own view of a shared collection. The default view is common to all
+        /// toolboxes, so a filter set there would narrow every open one.
+        /// </summary>
+        private CollectionViewSource GetFilteredSource(ObservableCollection<DiyToolWidgetItem> items, TextBox searchBox)
+        {
+            var source = new CollectionViewSource { Source = items };
+            source.Filter += (sender, e) =>
+            {
+                // Blank text keeps every tile, because any name contains the empty string.
+                e.Accepted = ((DiyToolWidgetItem)e.Item).Name.Contains(searchBox.Text.Trim());
+            };
+            return source;
+        }
+
+        /// <summary>
         /// Builds five tabs in a fixed order. Tab headers are literal strings, while the tiles
-        /// inside come from the bound collections.
-        /// </summary>
-        private TabControl GetContent()
+        /// inside come from the shared collections, narrowed by the text in the search box.
+        /// </summary>
+        private TabControl GetContent(TextBox searchBox)
         {
             TabControl tabControl = new TabControl { BorderThickness = new Thickness(0, 1, 0, 0) };
             tabControl.SetBackgroundKey(BrushKeys.F1);
@@ -260,43 +316,45 @@
             // key must exist there for the tab headers to get their intended look.
             tabControl.SetValue(ItemsControl.ItemContainerStyleProperty, Application.Current.Resources["ToolWidgetTabItemStyle"]);
 
-            // Every tab gets its own ScrollViewer and ItemsControl, but those controls share the
-            // static collection, not a copy of it.
-            TabItem messageTabItem = new TabItem
-            {
-                Header = "行情",
-                Content = GetMenuItemContent(MessageItemsCollection),
-            };
-
-            TabItem tradeTabItem = new TabItem
-            {
-                Header = "交易",
-                Content = GetMenuItemContent(TradeItemsCollection),
-            };
-
-            TabItem optionTabItem = new TabItem
-            {
-                Header = "期权",
-                Content = GetMenuItemContent(OptionItemsCollection),
-            };
-
-            TabItem toolTabItem = new TabItem
-            {
-                Header = "工具",
-                Content = GetMenuItemContent(ToolItemsCollection),
-            };
-
-            TabItem strategyTabItem = new TabItem
-            {
-                Header = "策略",
-                Content = GetMenuItemContent(StrategyItemsCollection),
+            // Every tab gets its own view, ScrollViewer and ItemsControl, but the views share the
+            // static collections, not copies of them. The list order is the tab order.
+            var categories = new List<KeyValuePair<string, CollectionViewSource>>
+            {
+                new KeyValuePair<string, CollectionViewSource>("行情", GetFilteredSource(MessageItemsCollection, searchBox)),
+                new KeyValuePair<string, CollectionViewSource>("交易", GetFilteredSource(TradeItemsCollection, searchBox)),
+                new KeyValuePair<string, CollectionViewSource>("期权", GetFilteredSource(OptionItemsCollection, searchBox)),
+                new KeyValuePair<string, CollectionViewSource>("工具", GetFilteredSource(ToolItemsCollection, searchBox)),
+                new KeyValuePair<string, CollectionViewSource>("策略", GetFilteredSource(StrategyItemsCollection, searchBox)),
             };            
 
-            tabControl.Items.Add(messageTabItem);
-            tabControl.Items.Add(tradeTabItem);
-            tabControl.Items.Add(optionTabItem);
-            tabControl.Items.Add(toolTabItem);
-            tabControl.Items.Add(strategyTabItem);
+            foreach (var category in categories)
+            {
+                tabControl.Items.Add(new TabItem
+                {
+                    Header = category.Key,
+                    Content = GetMenuItemContent(category.Value),
+                });
+            }
+
+            searchBox.TextChanged += (sender, e) =>
+            {
+                foreach (var category in categories)
+                {
+                    category.Value.View.Refresh();
+                }
+                // The selection moves only when the current tab has no match and another tab has
+                // one.
+                int selected = tabControl.SelectedIndex;
+                if (selected >= 0 && !categories[selected].Value.View.IsEmpty)
+                {
+                    return;
+                }
+                int match = categories.FindIndex(r => !r.Value.View.IsEmpty);
+                if (match >= 0)
+                {
+                    tabControl.SelectedIndex = match;
+                }
+            };
             return tabControl;
         }
 
@@ -304,12 +362,12 @@
         /// Wraps tiles left to right and then scrolls vertically when the rows exceed the tab
         /// height.
         /// </summary>
-        private UIElement GetMenuItemContent(ObservableCollection<DiyToolWidgetItem> items)
+        private UIElement GetMenuItemContent(CollectionViewSource source)
         {
             var scrollViewer = new ScrollViewer();
             // A fixed width of 300 with 14-pixel side padding leaves 272 pixels per row, which
             // sets how many tiles fit before the WrapPanel starts a new line.
-            var itemsControl = new ItemsControl { Width = 300, Padding = new Thickness(14, 8, 14, 8), ItemsSource = items };
+            var itemsControl = new ItemsControl { Width = 300, Padding = new Thickness(14, 8, 14, 8), ItemsSource = source.View };
 
             // Creating the panel through FrameworkElementFactory lets the template make a fresh
             // WrapPanel for each ItemsControl.
